Every section currently offers the same mix of level choices. One in five second encounters is difficult and pays three rewards, a shop comes up every third depth, and the odds of each random reward type are fixed in code, so a later area cannot be made harsher, richer or more sparing with shops than an earlier one. Designers should be able to tune these per section in the inspector, including turning shops or a single reward type off entirely. Sections that are left alone must keep offering exactly what they offer today for a given seed.

The balance of a section lives in literals. The roll for a difficult second encounter compares `random.Float()` with 0.2f, the reward list for that encounter takes 3 items or 1, the shop test is `depth % 3 == 1`, and the reward table adds fixed weights of 100, 100, 50, 50 and 10. All of this sits on a component that already exposes per-section settings such as `Length` and `ShopLevelTypePriority`. A section can therefore choose how long it is and which shop types it prefers, but not how often a shop appears or how generous its fights are.

The natural home for these numbers is next to those existing settings, as public fields whose initial values are the literals in use now. I prefer that to deriving them from `Index` or from depth, because a built-in curve would change every section at once and would still leave designers unable to adjust a single area. A separate settings asset would also work, but it adds another object to wire up for a handful of numbers that belong to one section.

Defaults matter more than anything else here. A section saved in a scene has no stored value for a field that is new, and Unity keeps the field initializer in that case. Sections built from code, as the example scene does when it assigns `Index`, `StartDepth` and the level references, get the initializers too. Either way an untouched section runs with 0.2, 3, 3 and the present five weights.

The seeded random needs care, since its draws happen in order and a skipped draw shifts everything after it. I keep the difficulty roll unconditional: the comparison becomes `random.Float() < DifficultChance`, and the draw happens even when the chance is 0. A roll of 0.3 gives a normal encounter with one reward today; with a chance of 0.5 the same roll gives a difficult one with three. At 0 no roll from zero upwards passes, and at 1 every roll below one does, which is presumably the whole range of `Float`.

The shop interval is the one place where simply swapping the literal goes wrong. `depth % 3 == 1` works for three, but with an interval of 1 the remainder is always 0, so asking for a shop every time would produce none. With an interval of 0 the modulo throws. Writing the test as `(depth - 1) % ShopInterval == 0` behind a `ShopInterval > 0` check handles both: 1 means every regular choice, and 0 means no shops.

For positive depths the two forms agree at the default. Depth 4 gives 4 % 3 = 1 under the present test and 3 % 3 = 0 under the new one, so both offer a shop. Depth 3 gives 0 under the present test and 2 under the new one, so neither does. With an interval of 2 the shops move to depths 1, 3, 5 and 7. The `depth > 0` condition stays as it is. The depth is absolute, so the rhythm carries across sections instead of restarting, and the field comment has to say that because someone tuning a later section would otherwise count from its first level.

Changing the interval does change what a seed produces from that point on, because a shop option and an encounter option probably consume the random differently. That is acceptable: it is a deliberate content change to one section, and only the defaults have to be stable. The difficulty chance is gentler, since its draw always takes place, and I want its comment to mention that.

The reward count for difficult fights has a dependency that is easy to miss. The code draws six rewards, the first option takes one, and the second takes from the next item onwards. A count of 7 against a draw of six would quietly hand out only five. The draw therefore has to grow with the setting, as the larger of six and one plus the count. At the default of 3 that is max(6, 4), so the request is still for six and its outcome should not move. At 7 it asks for eight, and the second option can receive all seven.

I keep the floor of six rather than drawing exactly what is needed. Asking for four by default would be tidier, but the size of the request may influence which items the shop manager returns, and that would break the promise about untouched sections. Whether the manager can always supply a much larger number of distinct rewards still has to be checked; if it returns fewer, `Take` simply yields a shorter list.

For the weights, zero should mean that the reward never appears. How the manager treats an entry with a weight of zero is something I would rather not depend on, so a small helper leaves such entries out of the dictionary altogether. Setting the heal weight to 0 then passes four entries totalling 260 instead of five totalling 310. The blessing entry still takes its type from the player's state, so one weight covers both a new blessing and an upgrade.

Two limits belong in the comments. If every weight is zero the dictionary is empty, and there is no sensible reward to invent in that case, so the field comment asks for at least one to stay above zero. The two-spell choice in the second level of the first section is decided before the shop test and offers spells only, so neither the interval nor these weights apply to it. I leave that choice alone because it is a scripted opening rather than part of the general mix.

A test should first pin the defaults: the same seed on an untouched section gives the same options, with shops at depths 1, 4 and 7 when the start depth is 0. Beyond that, I would cover an interval of 0 and of 1, a chance of 0 and of 1, a difficult reward count above five to prove that the draw grows with it, and a zero weight that keeps its type out of the table.

@@ -53,6 +53,35 @@
 	public List<ShopLevelType> ShopLevelTypePriority = new List<ShopLevelType>();
 
 	/// <summary>
+	/// Chance, from 0 to 1, that the second encounter on offer is difficult. It is rolled even when
+	/// set to 0, so changing it does not shift the other draws of a seed.
+	/// </summary>
+	[Header("Level Options")]
+	public float DifficultChance = 0.2f;
+	/// <summary>
+	/// Rewards paid by a difficult second encounter; a normal one pays a single reward.
+	/// </summary>
+	public int DifficultRewardCount = 3;
+	/// <summary>
+	/// Steps from one shop offer to the next, counted from absolute depth 1, so 3 gives depths 1, 4
+	/// and 7. A value of 1 offers a shop at every regular choice and 0 offers none. The two-spell
+	/// choice of the first section takes precedence over a shop.
+	/// </summary>
+	public int ShopInterval = 3;
+
+	/// <summary>
+	/// Relative weight of a new blessing or a blessing upgrade among the random rewards. For this
+	/// and the weights below, 0 leaves the reward out, and at least one must stay above 0. The
+	/// two-spell choice of the first section does not use them.
+	/// </summary>
+	[Header("Reward Weights")]
+	public float BlessingWeight = 100f;
+	public float SpellUpgradeWeight = 100f;
+	public float HealWeight = 50f;
+	public float TreasureWeight = 50f;
+	public float BlessingSlotsWeight = 10f;
+
+	/// <summary>
 	/// Localization key built from the GameObject name with spaces turned into underscores, so
 	/// "Second Area" looks up "section_Second_Area".
 	/// </summary>
@@ -241,21 +270,34 @@
 		Dictionary<RandomRewardType, float> rewardWeights = new Dictionary<RandomRewardType, float>();
 		// The blessing entry's type comes from player state, so it is either a new blessing or an
 		// upgrade.
-		rewardWeights.Add(RunManager.Instance.Player.Blessings.BlessingOrBlessingUpgrade, 100f);
-		rewardWeights.Add(RandomRewardType.SpellUpgrade, 100f);
-		rewardWeights.Add(RandomRewardType.Heal, 50f);
-		rewardWeights.Add(RandomRewardType.Treasure, 50f);
-		rewardWeights.Add(RandomRewardType.AddBlessingSlots, 10f);
+		AddRewardWeight(rewardWeights, RunManager.Instance.Player.Blessings.BlessingOrBlessingUpgrade, BlessingWeight);
+		AddRewardWeight(rewardWeights, RandomRewardType.SpellUpgrade, SpellUpgradeWeight);
+		AddRewardWeight(rewardWeights, RandomRewardType.Heal, HealWeight);
+		AddRewardWeight(rewardWeights, RandomRewardType.Treasure, TreasureWeight);
+		AddRewardWeight(rewardWeights, RandomRewardType.AddBlessingSlots, BlessingSlotsWeight);
 		return rewardWeights;
+	}
+
+	/// <summary>
+	/// Adds the reward type only when its weight is above 0, so a type that is switched off never
+	/// reaches the draw.
+	/// </summary>
+	private static void AddRewardWeight(Dictionary<RandomRewardType, float> rewardWeights, RandomRewardType type, float weight)
+	{
+		if (weight > 0f)
+		{
+			rewardWeights.Add(type, weight);
+		}
 	}
 
 	private List<LevelOption> GetNextLevelOptions(int depth)
 	{
 		List<LevelOption> options = new List<LevelOption>();
 		Dictionary<RandomRewardType, float> rewardWeights = GetRandomRewardWeights();
-		// Six rewards are drawn, but at most four are handed out: one for the first option and up
-		// to three for a difficult second one.
-		List<ShopItem> randomRewards = ShopItemManager.Instance.GetRandomRewards(6, rewardWeights, null, false);
+		// Six rewards are drawn unless a difficult second option needs more: one goes to the first
+		// option, and a difficult second one takes DifficultRewardCount.
+		int drawCount = Math.Max(6, 1 + DifficultRewardCount);
+		List<ShopItem> randomRewards = ShopItemManager.Instance.GetRandomRewards(drawCount, rewardWeights, null, false);
 		
 		// True when building options during the second level of the first section; both choices
 		// are then encounters with one spell reward each.
@@ -290,8 +332,9 @@
 			Rewards = randomRewards.Take(1).ToList()
 		});
 
-		// With StartDepth 0, depths 1, 4 and 7 offer a shop as the second choice.
-		if (depth > 0 && depth % 3 == 1)
+		// With StartDepth 0 and the default interval, depths 1, 4 and 7 offer a shop as the second
+		// choice.
+		if (ShopInterval > 0 && depth > 0 && (depth - 1) % ShopInterval == 0)
 		{
 			options.Add(new LevelOption
 			{
@@ -301,14 +344,14 @@
 		}
 		else
 		{
-			// One in five second encounters is difficult and pays three rewards, items two to four
-			// of the draw, instead of one.
-			bool difficult = random.Float() < 0.2f;
+			// A difficult second encounter pays DifficultRewardCount rewards, taken from the second
+			// item of the draw onwards, instead of one.
+			bool difficult = random.Float() < DifficultChance;
 			LevelOption levelOption = new LevelOption
 			{
 				Level = EncounterLevel, 
 				Difficult = difficult,
-				Rewards = randomRewards.Skip(1).Take(difficult ? 3 : 1).ToList()
+				Rewards = randomRewards.Skip(1).Take(difficult ? DifficultRewardCount : 1).ToList()
 			};
 			options.Add(levelOption);
 		}
